The access-rights table gives callers typed rows and column properties, but no way to ask it for the rows of one user, role or privilege. Anyone who needs them has to loop over the rows or write a text filter and cast the results. Let callers get the loaded rows for a user, a role or a privilege, and for a user or role together with one privilege, as typed rows in table order. An empty key should find rows with no value there, deleted rows should be left out, and a key of the wrong type should fail clearly. Existing members stay as they are.

The header comment sums up what this table offers today: it creates AccessRights objects as its rows, exposes six columns through cached properties, and maps those columns onto the source table. That covers the structure of the data but not the question this data exists to answer. An access-rights row ties a user or a role to a privilege, so the natural request is "give me the rows for this user" or "for this role and this privilege", and the table has no member for it.

A caller who wants that today has two routes, both from the platform's DataTable. One is to walk Rows, compare the UserID value by hand, remember that a deleted row cannot be read normally, and cast each hit to AccessRights. The other is Select with a filter expression, where the column name becomes text, the key has to be formatted into that text, and the result is an array of plain DataRow. Each route throws away something this class already supplies, namely typed rows and typed column access.

I want the lookups to live on the table because it already knows both halves: which column holds which key, and which row type it produces. The row class reads its columns through the same table properties, for instance UserIDColumn and PrivilegeIDColumn, so the lookups and the rows agree on the column objects without a second set of name strings.

The public surface follows the three key columns. GetRowsForUser, GetRowsForRole and GetRowsForPrivilege each take one key. The user and role versions also have an overload with a privilege key, because a holder paired with a privilege is the most specific question these rows can answer. I leave out a combination of user and role: whether one row can carry both is a matter for the data, and nothing here depends on it.

The key parameters are typed as object. The column properties expose DataColumn, and the data type of each column comes from the schema rather than from anything this class declares. Committing to int or Guid in the signatures would be a guess. Taking object costs some compile-time checking, so I make up for it by checking the key against the column's DataType at run time.

That check matters because boxed values compare by type as well as by number. Suppose UserID is an Int32 column and a caller passes 7L. A bare Equals between a boxed Int64 and a boxed Int32 is false for every row, and the caller gets an empty list that looks like a legitimate answer. With the check, the same call raises an ArgumentException saying that column UserID holds Int32 values and cannot be matched with a key of type Int64. I prefer that to converting silently, since conversion rules differ between numbers, strings and Guids, and a half-working conversion is harder to explain than a clear refusal.

A null key needs a definite meaning. A row granted through a role probably has no user, so asking for rows with no user is a sensible request and not a mistake. DataRow returns DBNull.Value for an empty cell, never null, so the helper ToColumnKey turns null into DBNull.Value before comparing and accepts DBNull.Value as it stands. A caller can then use either form and get the same rows.

Deleted rows are the other trap. A row marked for deletion stays in Rows until changes are accepted, and reading its current value raises an exception from the platform. Without care, one pending deletion would break every lookup on the table. MatchRows therefore tests RowState first and passes over anything in the Deleted state. Added and modified rows are compared by their current values, which is what someone working with the loaded table expects.

To see it with values, assume Int32 key columns and three loaded rows: user 7 with privilege 3, user 7 with privilege 4, and role 2 with privilege 3 and no user. At present the nearest equivalent is Select with the text "UserID = 7", which hands back two DataRow references to be cast. With the lookups in place, GetRowsForUser(7) returns the first two as AccessRights, GetRowsForUser(7, 4) returns only the second, GetRowsForUser(null) returns the third, and GetRowsForPrivilege(3) returns the first and third.

The paired overloads could loop over two conditions, but it is simpler to run the same helper twice. MatchRows accepts any IEnumerable, so the first pass takes the table's Rows and the second takes the list from the first. Order survives both passes because matches are appended as they are met. The key check also runs before the loop, so a privilege key of the wrong type fails even when the user has no rows at all, and the error does not depend on what happens to be loaded.

I considered building the methods on Select, or on a DataView with a sort for faster searching. Select brings back the formatting problem, since a Guid or string key needs its own quoting inside the expression. A view or an index would need to be held and kept valid for the life of a table that is also marked Serializable. A linear pass keeps no state, so there is nothing to invalidate when rows change. If a caller ever does thousands of lookups on a large table, that trade can be looked at again.

The lookups return every matching row regardless of its IsAccessGranted value, and the comments on the methods say so. Deciding how several rows combine into one answer is a policy question, and I do not want the table to settle it in passing. The caller receives typed rows and reads that value from them. Likewise, the methods search only what is already loaded and fetch nothing, so an empty list means that no loaded row matches, not that none exists in the database.

Each call returns a fresh list, which means a caller may delete or alter the returned rows while iterating without disturbing the enumeration of Rows. The rows themselves are the table's own objects, not copies, so a change made to one shows up in the table. Beyond the methods, the file needs the two collection namespaces imported, and the header and class summary should mention the lookups. The caption setup keeps its present statements, and the column properties around the new methods keep their names and types.

A test should load a small table with the three rows above and check each lookup for both membership and order. It should then cover a null key and DBNull.Value giving equal results, a deleted row being skipped without an exception, a row whose user is modified being found under the new key only, and a key of the wrong type raising ArgumentException, including as the second key when the first matches nothing. An empty table should give an empty list, never null.

@@ -3,8 +3,12 @@
  * exposes its six columns through properties that look each column up once and cache it, and maps
  * every column one-to-one onto the AccessRights table under the System owner. The column
  * properties are used by InitColumnProperties, so that call also fills the caches.
+ * It also finds its loaded rows by user, role or privilege, comparing keys through the same
+ * column properties; these lookups never go to the database.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Data.Common;
@@ -18,7 +22,8 @@
 namespace CYRETIX.Sequoia.SecurityObjectModel
 {
 	/// <summary>
-	/// Business EntityTable Class for AccessRights table.
+	/// Business EntityTable Class for AccessRights table. Loaded rows can be looked up by user,
+	/// by role or by privilege, and by user or role together with a privilege.
 	/// </summary>
 
 	[Serializable(), BindingBrowsable(false)]
@@ -77,6 +82,24 @@
 				return mUserIDColumn;
 			}
 		}
+
+		/// <summary>
+		/// Returns the loaded rows of the given user in table order, whatever their
+		/// IsAccessGranted value. A null key finds the rows that have no user.
+		/// </summary>
+		public IList<AccessRights> GetRowsForUser(object pUserID)
+		{
+			return MatchRows(Rows, UserIDColumn, pUserID);
+		}
+
+		/// <summary>
+		/// Returns the loaded rows that tie the given user to the given privilege.
+		/// </summary>
+		public IList<AccessRights> GetRowsForUser(object pUserID, object pPrivilegeID)
+		{
+			return MatchRows(GetRowsForUser(pUserID), PrivilegeIDColumn, pPrivilegeID);
+		}
+
 		public DataColumn RoleIDColumn
 		{
 			get
@@ -86,6 +109,24 @@
 				return mRoleIDColumn;
 			}
 		}
+
+		/// <summary>
+		/// Returns the loaded rows of the given role in table order, whatever their
+		/// IsAccessGranted value. A null key finds the rows that have no role.
+		/// </summary>
+		public IList<AccessRights> GetRowsForRole(object pRoleID)
+		{
+			return MatchRows(Rows, RoleIDColumn, pRoleID);
+		}
+
+		/// <summary>
+		/// Returns the loaded rows that tie the given role to the given privilege.
+		/// </summary>
+		public IList<AccessRights> GetRowsForRole(object pRoleID, object pPrivilegeID)
+		{
+			return MatchRows(GetRowsForRole(pRoleID), PrivilegeIDColumn, pPrivilegeID);
+		}
+
 		public DataColumn PrivilegeIDColumn
 		{
 			get
@@ -95,6 +136,17 @@
 				return mPrivilegeIDColumn;
 			}
 		}
+
+		/// <summary>
+		/// Returns the loaded rows for the given privilege in table order, whether they belong to
+		/// a user or to a role and whatever their IsAccessGranted value. A null key finds the rows
+		/// that have no privilege.
+		/// </summary>
+		public IList<AccessRights> GetRowsForPrivilege(object pPrivilegeID)
+		{
+			return MatchRows(Rows, PrivilegeIDColumn, pPrivilegeID);
+		}
+
 		public DataColumn IsAccessGrantedColumn
 		{
 			get
@@ -165,6 +217,39 @@
 			RowVersionColumn.Caption = "RowVersion";
 		}
 
+		/// <summary>
+		/// Collects the rows whose current value in the column equals the key, keeping the order
+		/// in which they are given. The result is a new list that holds the table's own rows.
+		/// </summary>
+		private static List<AccessRights> MatchRows(IEnumerable pRows, DataColumn pColumn, object pKey)
+		{
+			// The key is checked before the loop, so a wrong type fails even without any rows.
+			object key = ToColumnKey(pColumn, pKey);
+			List<AccessRights> matches = new List<AccessRights>();
+			foreach (DataRow row in pRows)
+			{
+				// A deleted row has no current values, and reading one would throw.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (key.Equals(row[pColumn])) matches.Add((AccessRights)row);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Turns a caller's key into the form in which a row returns the column's value: null
+		/// becomes DBNull, and any other key must already be of the column's data type.
+		/// </summary>
+		private static object ToColumnKey(DataColumn pColumn, object pKey)
+		{
+			if (pKey == null || pKey is DBNull) return DBNull.Value;
+			if (pColumn.DataType.IsInstanceOfType(pKey)) return pKey;
+			// Boxed values of different types never compare equal, so such a key would silently
+			// match nothing.
+			throw new ArgumentException(string.Format(
+				"Column {0} holds {1} values and cannot be matched with a key of type {2}.",
+				pColumn.ColumnName, pColumn.DataType.Name, pKey.GetType().Name));
+		}
+
 	}
 	
 }
